The settings dialog stages several kinds of work in memory: an imported authenticator QR, a pending "Remove 2FA", a newly chosen .ovpn profile, a typed PIN, and changed checkboxes. Pressing Cancel, Esc or the close box throws all of it away without a word, so an imported QR that has been compared against the phone is gone after one accidental keypress. The dialog should show when it holds changes that are not saved. It should also ask before a user-initiated close discards them, naming what would be lost. Saving, and closes started by Windows, must behave as today.

The dialog is built so that nothing persists until Save. The header comment states this directly: the browse, import and remove handlers only change in-memory state, so closing without saving leaves the stores untouched. That is a good property for safety, but it has a usability cost the code does nothing to soften. The Cancel button carries DialogResult.Cancel, and its comment says it closes the modal dialog without running any save logic. So a user who has just imported a QR code, checked the preview against their authenticator app, and then hits Esc or the close box loses the staged `_pendingTotpSecret` and `_pendingTotpProfile` silently. The same goes for `_selectedProfileSource`, a typed PIN, or a staged removal.

What I want is two things that work together. First, a visible hint in the action bar whenever the dialog differs from how it opened. Second, a confirmation when a user-driven close would discard that difference. Both need one answer to "what has changed?", so I will compute that once and use it for both.

To know what changed I need a baseline. The obvious baseline is `_existing`, but comparing against the config is wrong in at least two places. `_startWithWindows` starts checked when either the config asks for it or `StartupManager.IsEnabled()` is true, so the control can differ from `_existing.StartWithWindows` without the user touching it. The OpenVPN path is worse: detection may replace the saved path with whatever `OpenVpnLocator.Find` returns. If the baseline were the config, a user who opened and immediately cancelled would be asked to confirm discarding "changes" they never made. So the baseline is what the controls hold once the constructor has finished filling them. I record it right after the detection block and before the timer starts.

The recorded values are the trimmed username, whether Automatic is checked, the two TOTP display checkboxes, the trimmed OpenVPN path, and the two preference checkboxes. The PIN needs no baseline because it always starts empty, so any non-whitespace text in it is a change. I use IsNullOrWhiteSpace there because Save only writes a PIN under that same test. The profile needs no baseline either: the read-only box only changes through Browse, which sets `_selectedProfileSource`, and a non-blank source is exactly what makes Save import a profile. The username comparison trims both sides, since Save trims too. Adding a trailing space is therefore not a change, because it would save the same value.

The secret is the subtle part. A pending import is clearly a change. A staged removal is a change only if something was stored to remove. If no secret was loaded and the user imports one and then removes it, `_removeTotpRequested` is true but the net effect is the state the dialog opened in. So I treat the removal flag as a change only when `_loadedTotpSecret` is non-blank, and otherwise look at `_pendingTotpSecret`. Importing after a removal clears the flag and sets a pending secret, so it still counts. Removal also unchecks the two display checkboxes, which are compared against their baselines as well. For example, with a loaded secret and tray display initially on, Remove reports the two-factor section for two reasons at once. That is harmless, because the result is a list of sections, not of individual fields.

I return the changed sections as a list of card titles: Account, Two-factor authentication, VPN profile, OpenVPN Community, Preferences. I chose this over a single boolean because the confirmation message can then say where the changes are. The notice only needs to know whether the list is empty. The list needs `System.Collections.Generic`, which the file does not import yet. The OpenVPN comparison ignores case, because a path that differs only in case names the same file on Windows.

For the notice I add a label to the actions panel, to the left of Cancel. Cancel starts at x 454, so a label at x 20 fits. It starts hidden and uses the warning colour the status label already uses for the "Required for automatic mode" case. Keeping it up to date needs change notifications. The two radios already route through `UpdateTotpControls`, and import and remove both call it. So refreshing the notice at the end of that method covers mode switches, imports and removals without touching those handlers. The text boxes and checkboxes get small TextChanged and CheckedChanged hooks, wired after the baseline is recorded. `_trackingChanges` also makes the section check return empty until then, so the initial population is never counted. That matters because `UpdateTotpControls` runs once more at the end of the constructor. At that point the flag is already true and nothing differs, so the notice stays hidden. The read-only profile and OpenVPN boxes raise TextChanged when code sets their text, which is how Browse and Detect are picked up.

For the confirmation I handle FormClosing rather than changing the Cancel button's click. Alt+F4 and the close box never go through that button, and FormClosing sees all of them. A successful Save has already set DialogResult to OK by the time it closes, as the class summary describes, so the handler returns at once in that case. Closes started by Windows shutdown, the task manager or an application exit should never be blocked by a modal question. I therefore only ask when CloseReason is UserClosing, for the close box and Alt+F4, or None. As I understand WinForms, None is what a modal dialog reports when a button's DialogResult closes it. If the user answers No, setting `e.Cancel` keeps the form open. The modal loop then resets DialogResult, so Cancel can be pressed again later. The default button is No, so an accidental Enter does not discard work.

FormClosed currently stops the timer and clears both secret fields. A cancelled FormClosing never raises FormClosed, so the timer keeps running and the preview stays live while the dialog remains open. That is what should happen.

Take a concrete case. The dialog opens with no stored secret and Manual mode. The user imports a QR, which switches Automatic on and stages a secret, then presses Esc. Today the dialog closes and the import is gone. With the change, the notice has been visible since the import, and Esc produces "You have unsaved changes in: Two-factor authentication." followed by the close-without-saving question. Answering No leaves the code preview running.

A second case covers the baseline. The config stores an OpenVPN path that no longer exists, and detection finds a different installation. The text box now differs from `_existing.OpenVpnExePath`, but the baseline was taken after detection. The section check reports nothing, the notice stays hidden, and Cancel closes immediately as it does today.

Nothing else about saving changes. Validation order, the stores that are written, the config contents and the startup call are untouched. Constructing and disposing the form without showing it, as existing tests do, never raises FormClosing, so those tests are unaffected. The header comment, the class summary and the Cancel button comment each get a sentence so they stay true about closing.

A test should pin down several things. A freshly constructed dialog, with or without a stored secret and with detection altering the path, reports no unsaved sections. Typing a PIN, browsing a profile, importing a QR, or removing a stored secret each report the expected section. Importing and then removing with no stored secret reports nothing for two-factor. A close with DialogResult.OK, or any reason other than UserClosing or None, is never cancelled.

@@ -6,10 +6,13 @@
  * and GetEffectiveTotpSecret decide which secret applies, UpdateTotpControls and
  * RefreshTotpPreview display it, and a one-second timer keeps the code preview current. The
  * browse, import and remove handlers only change in-memory state, so closing without saving leaves
- * the credential, secret and config stores as they were.
+ * the credential, secret and config stores as they were. Because such staged work is easy to lose
+ * by pressing Esc or Cancel, the dialog remembers the values it opened with, shows a notice in the
+ * action bar while anything differs, and asks before a user close discards those changes.
  */
 namespace VeltaNex.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Used as a modal dialog: Cancel and a successful Save both set DialogResult, and only Save
-    /// persists anything.
+    /// persists anything. Cancel, Esc and the close box ask for confirmation first when the
+    /// dialog holds unsaved changes.
     /// </summary>
     internal sealed class SetupForm : Form {
         /// <summary>
@@ -75,6 +79,26 @@
         /// Secret stored before the dialog opened, or null if none exists or reading it failed.
         /// </summary>
         private string _loadedTotpSecret;
+        /// <summary>
+        /// Shown in the action bar while GetUnsavedSections reports anything.
+        /// </summary>
+        private readonly Label _unsavedNotice;
+        /// <summary>
+        /// False until the constructor has filled every control and recorded the values below, so
+        /// the initial population is never counted as a user change.
+        /// </summary>
+        private bool _trackingChanges;
+        /// <summary>
+        /// Values the controls held once the dialog finished opening, including any OpenVPN path
+        /// found by detection; the dialog counts as changed whenever a control differs from them.
+        /// </summary>
+        private string _initialUsername;
+        private bool _initialAutomatic;
+        private bool _initialShowTotpInTray;
+        private bool _initialShowTotpInMainWindow;
+        private string _initialOpenVpnPath;
+        private bool _initialStartWithWindows;
+        private bool _initialAutoCheckUpdates;
 
         /// <summary>
         /// Builds every control, fills it from the existing config, then finds OpenVPN and starts
@@ -108,6 +132,14 @@
                 Padding = new Padding(20, 12, 20, 12)
             };
             Controls.Add(actions);
+            // Sits to the left of Cancel and Save and stays hidden until a control differs from the
+            // values the dialog opened with.
+            _unsavedNotice = UiTheme.CreateLabel("You have unsaved changes", UiTheme.Muted);
+            _unsavedNotice.Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold);
+            _unsavedNotice.ForeColor = UiTheme.Warning;
+            _unsavedNotice.Location = new Point(20, 25);
+            _unsavedNotice.Visible = false;
+            actions.Controls.Add(_unsavedNotice);
 
             // The scroll height is larger than the visible client area, so the card column
             // scrolls; the last card starts at 914 and is 118 high, ending at 1032 and leaving
@@ -322,7 +354,7 @@
             cancel.Size = new Size(112, 40);
             cancel.Location = new Point(454, 14);
             // DialogResult.Cancel on the button closes the modal dialog without running any save
-            // logic.
+            // logic; the FormClosing handler asks first when there are unsaved changes.
             cancel.DialogResult = DialogResult.Cancel;
             actions.Controls.Add(cancel);
             _saveButton = UiTheme.CreateButton(firstRun ? "Save setup" : "Save");
@@ -345,6 +377,27 @@
                 UpdateVersionLabel();
             }
 
+            // Recorded only after detection has filled the OpenVPN path, so a path found while
+            // opening is the baseline rather than a change the user has to confirm discarding.
+            _initialUsername = _username.Text.Trim();
+            _initialAutomatic = _automaticTwoFactor.Checked;
+            _initialShowTotpInTray = _showTotpInTray.Checked;
+            _initialShowTotpInMainWindow = _showTotpInMainWindow.Checked;
+            _initialOpenVpnPath = _openVpn.Text.Trim();
+            _initialStartWithWindows = _startWithWindows.Checked;
+            _initialAutoCheckUpdates = _autoCheckUpdates.Checked;
+            _trackingChanges = true;
+            // The radio buttons already refresh the notice through UpdateTotpControls; the
+            // remaining inputs report their changes here.
+            _username.TextChanged += delegate { UpdateUnsavedNotice(); };
+            _pin.TextChanged += delegate { UpdateUnsavedNotice(); };
+            _profile.TextChanged += delegate { UpdateUnsavedNotice(); };
+            _openVpn.TextChanged += delegate { UpdateUnsavedNotice(); };
+            _showTotpInTray.CheckedChanged += delegate { UpdateUnsavedNotice(); };
+            _showTotpInMainWindow.CheckedChanged += delegate { UpdateUnsavedNotice(); };
+            _startWithWindows.CheckedChanged += delegate { UpdateUnsavedNotice(); };
+            _autoCheckUpdates.CheckedChanged += delegate { UpdateUnsavedNotice(); };
+            FormClosing += SetupForm_FormClosing;
             // Ticks once a second so the preview code and progress bar follow the real TOTP
             // period.
             _totpTimer = new Timer { Interval = 1000 };
@@ -412,6 +465,8 @@
                 _totpStatus.ForeColor = UiTheme.Muted;
             }
             _importQr.Text = configured ? "Replace QR code" : "Import QR code";
+            // Imports, removals and mode switches all end here, so the notice follows them too.
+            UpdateUnsavedNotice();
         }
 
         /// <summary>
@@ -547,6 +602,45 @@
         private void UpdateVersionLabel() {
             string version = OpenVpnLocator.GetVersion(_openVpn.Text);
             _openVpnVersion.Text = "Detected: " + version;
+        }
+
+        /// <summary>
+        /// Names each card whose controls or staged state differ from the values recorded when the
+        /// dialog opened; an empty list means closing loses nothing. A typed PIN, a chosen profile
+        /// and a staged import always count, and a staged removal counts only when a secret was
+        /// stored, because removing an unsaved import returns to where the dialog started.
+        /// </summary>
+        private List<string> GetUnsavedSections() {
+            List<string> sections = new List<string>();
+            if (!_trackingChanges) return sections;
+            if (!string.Equals(_username.Text.Trim(), _initialUsername, StringComparison.Ordinal) || !string.IsNullOrWhiteSpace(_pin.Text)) sections.Add("Account");
+            bool secretChanged = _removeTotpRequested ? !string.IsNullOrWhiteSpace(_loadedTotpSecret) : !string.IsNullOrWhiteSpace(_pendingTotpSecret);
+            if (secretChanged || _automaticTwoFactor.Checked != _initialAutomatic || _showTotpInTray.Checked != _initialShowTotpInTray || _showTotpInMainWindow.Checked != _initialShowTotpInMainWindow) sections.Add("Two-factor authentication");
+            if (!string.IsNullOrWhiteSpace(_selectedProfileSource)) sections.Add("VPN profile");
+            // Paths are compared without case, as Windows file names are.
+            if (!string.Equals(_openVpn.Text.Trim(), _initialOpenVpnPath, StringComparison.OrdinalIgnoreCase)) sections.Add("OpenVPN Community");
+            if (_startWithWindows.Checked != _initialStartWithWindows || _autoCheckUpdates.Checked != _initialAutoCheckUpdates) sections.Add("Preferences");
+            return sections;
+        }
+
+        private void UpdateUnsavedNotice() {
+            _unsavedNotice.Visible = GetUnsavedSections().Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before Cancel, Esc or the close box throws away unsaved changes; a successful Save
+        /// has already set DialogResult.OK and closes without asking, and closes started by Windows
+        /// or the application are never held up.
+        /// </summary>
+        private void SetupForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK) return;
+            // A button's DialogResult closes a modal dialog with CloseReason.None, and the close
+            // box or Alt+F4 with UserClosing; every other reason is left alone.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            List<string> sections = GetUnsavedSections();
+            if (sections.Count == 0) return;
+            string message = "You have unsaved changes in: " + string.Join(", ", sections) + ".\r\n\r\nClose without saving? The stored settings stay as they were before this dialog opened.";
+            if (MessageBox.Show(this, message, "teltaVik VPN Helper", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
         }
 
         /// <summary>
